Moving settings over from the old company key does not recover from a failure. One value that cannot be copied blocks every value after it, and each later attempt overwrites settings the user has changed since. Migration should carry over everything it can and leave values the current key already holds untouched, even on a first run. It should count as done, and log that it finished, only once nothing is left to copy.

Migrate enters its loop when the old key exists and migratesetting reads as zero there. It copies each value name in turn and writes the flag as 1 only after the loop ends. Reading and writing happen directly in the loop body, so the first exception leaves the loop, later names are never reached and the flag stays unset. The next call then starts from the first name and writes every value into the current key unconditionally. A retry is therefore not a resume: it replaces whatever the user has set since, and it stops again at the same value if the cause is permanent.

Suppose the old key yields Theme, Layout and Zoom in that order, Theme is Dark, and Layout cannot be written. Today the first run copies Theme, fails on Layout and never reaches Zoom. If the user then sets Theme to Light, the next run puts Dark back, fails on Layout again and still leaves Zoom behind. With the new code the first run copies Theme and Zoom and records Layout as failed. The second run finds Light already present and leaves it, skips Zoom, and tries only Layout.

Both halves are needed. Isolating failures alone would still let each retry overwrite newer settings for as long as one value keeps failing. Skipping existing values alone would still leave everything after the bad one stranded. I also considered setting the flag regardless of failures, which would stop the overwriting, but it would silently give up on a value that only failed because of a passing problem. So the flag is written only when every value was either copied or already there; otherwise a warning is logged and Migrate returns before the flag and the finish message. For the presence check I use GetValue with its null default, since a null result means there is nothing in the current key to protect. That goes through the same path and company fallback as the SetValue that follows, so the check and the write cannot look at different keys.

One result changes even without an earlier failure: a value already in the current key now wins over the old one on the first run too. I think that is right, because the current key is the one the application writes to, but it matters if something stores defaults there before Migrate is called. That startup order still has to be checked. Another edge remains: a value the user deletes from the current key while migration is incomplete is copied again on the next run, as happens today. The flag itself is still not copied.

A test should use a vault whose write fails for one middle name and assert that the names after it arrive and the flag is not 1. It should then change an already copied value, let the write succeed, call Migrate again, and check that the changed value survives, the missing one arrives and the flag becomes 1. A separate case should start with a conflicting value in the current key and confirm it is kept.

@@ -175,6 +175,28 @@
             }
             return companyName;
         }
+        /// <summary>
+        /// Copies one value from the old company key unless the current key already holds it.
+        /// Returns false when the copy failed and has to be tried again.
+        /// </summary>
+        private bool MigrateValue(string key)
+        {
+            try
+            {
+                // A value in the current key is an earlier copy or a newer setting, so it stays.
+                if (GetValue(key) != null)
+                    return true;
+                var value = GetValue(key, companyName: REG_OLD_COMPANY_NAME);
+                SetValue(key, value);
+                Log.InfoFormat("Registry Key: \"{0}\", Value: {1}", key, value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to migrate registry value {key}", ex);
+                return false;
+            }
+        }
         public void Migrate()
         {
             try
@@ -186,19 +208,22 @@
                     if (oldRegistryKey != null && !Convert.ToBoolean(GetValue<int>("migratesetting", 0, REG_OLD_COMPANY_NAME)))
                     {
                         Log.Info("---- Start migration Welneren to Dorberio registry keys ----");
+                        var complete = true;
                         foreach (var key in oldRegistryKey.GetValueNames())
                         {
                             // The flag is not copied, so the new key does not inherit it.
                             if (key == "migratesetting")
                                 continue;
-                            var value = GetValue(key, companyName: REG_OLD_COMPANY_NAME);
-                            // With no company name this writes to the current company key,
-                            // overwriting a value of the same name.
-                            SetValue(key, value);
-                            Log.InfoFormat("Registry Key: \"{0}\", Value: {1}", key, value);
+                            // A failed value does not keep the ones after it from being copied.
+                            complete &= MigrateValue(key);
                         }
-                        // The flag is written to the old key only after every value is copied, so
-                        // a failure mid-loop leaves it unset and the next call copies again.
+                        // The flag is written to the old key only when no value failed; otherwise
+                        // it stays unset and the next call copies just what is still missing.
+                        if (!complete)
+                        {
+                            Log.Warn("---- Registry keys migration is incomplete and will be retried ----");
+                            return;
+                        }
                         SetValue("migratesetting", 1, REG_OLD_COMPANY_NAME);
                         Log.Info("---- Finish migration Welneren to Dorberio registry keys ----");
                     }
